Two saves waiting for the same report file can only be collapsed when they are identical, and that test is wrong in two ways: it ignores whether a backup was asked for, and it changes its answer once somebody has merely looked at the skip list. Requests differing only in backup, report info update or skipped sub items should be combinable into one save that does everything either asked for. Whoever holds the request that was folded in must still learn of a failure. Backup must count in equality, and an empty skip list must equal an untouched one.

The class describes one queued save, and its summary says that SaveReportTask uses Equals to merge a request with an identical one already queued. So Equals is the only notion of combining that exists here. It is all or nothing: either two requests match and one is redundant, or they do not and both have to be saved, even when a single slightly larger save would satisfy both.

The match itself is also unreliable. Equals compares path, save option, signature flag, report info flag and skip list, but its own comment says CreateBackupFiles is left out. Take a queued request for "Report.zip" with SaveOptions.None and no backup, and a second that differs only in CreateBackupFiles being true. Today Equals gives true, so the second looks redundant, and if the queue drops it the backup is never made. A flag that changes what a save does has to count when deciding that a save is superfluous.

The second flaw is in SubItemsToSkip. The getter replaces a null field with an empty list, and Equals treats null and empty as different. Two fresh requests for "Report.zip" are equal; read SubItemsToSkip on one of them, add nothing, and they no longer are. This matters more once requests can be combined, because narrowing a skip list can leave it empty, and such a request should equal one that never skipped anything. Creating the list with the object removes the null state altogether, and Equals then needs only SequenceEqual.

For combining I want an operation on the request itself, MergeWith, because the request knows what its settings mean. Loosening Equals until it accepts merely compatible requests is the tempting alternative, but it would be wrong: equality says nothing about which side asks for more, so a caller that discards one of two equal requests would lose work. Equals therefore gets stricter, and MergeWith is the place where differences are reconciled.

The reconciling rule is that the surviving request does whatever either one asked for. UpdateReportInfo and CreateBackupFiles are requests for extra work, so they combine with a logical or. The skip list works the other way round: skipping means doing less, so only a sub item that both requests skip may stay skipped. Removing from the survivor's list everything that the other does not contain gives exactly that, and keeps the order of what remains.

Path, save option and signature flag must match, and that condition goes into a private helper that Equals shares, so the two cannot drift apart. I could combine the signature flag with a logical or as well, but I am wary of it. If the earlier request saves the signature and the later one does not, the file left behind by two separate saves may differ from that of a single save with the signature. Nothing here settles that, so a mismatch means two saves. The same caution applies to SaveOption, whose values I do not try to rank.

The outcome needs as much care as the settings. Callers read SaveException on the very object they created; the example host, for instance, throws it when it is not null. If their request is folded into another and never saved by itself, its SaveException stays null and a failed save looks like a success. So the absorbed request keeps a reference to the one that took it over, and its SaveException reads through to that one. If the survivor is itself absorbed later, the read simply follows the chain.

That chain must never loop, or reading the property would recurse without end. MergeWith refuses when either side has already been taken over, so a link always goes to a request that has no link of its own at that moment, and no cycle can form. Passing a request to itself returns true without touching anything, since it already stands for itself. Assigning SaveException ends the link, because a request that gets its own result has evidently been saved by itself; this probably matters for a caller that retries an absorbed request after a non-critical failure.

Here are concrete values for a merge. Let the queued request be for "Report.zip" with SaveOptions.None, no backup, and AutoAdjustments in its skip list, and let the new one be for "report.zip" with the same option, a backup, and nothing to skip. At present Equals gives false because one list is filled and the other null, so both need saving. With the new code Equals is still false, but MergeWith returns true: the queued request now has CreateBackupFiles true and an empty skip list, and the new one reports the queued one's SaveException.

There are limits that I document or accept. A request already holding a SaveException is refused on either side, so an old failure is neither hidden nor passed on. A request that was saved successfully cannot be told from one still waiting, because both have a null SaveException, so the doc comment puts it on the caller to merge only before either save starts. There is no locking here, and whoever owns the queue has to hold its own lock while merging. The list comparison relies on SaveReportSubItem's equality just as SequenceEqual already does; if that were by reference, the merge would save an item rather than wrongly skip it.

For existing callers, the constructor, the settable flags and the type of SubItemsToSkip stay as they are. What they can notice is that requests differing in backup are no longer equal, and that an empty skip list equals an untouched one. A request with AutoAdjustments added still differs from a fresh one. SaveReportTask probably needs a follow-up to call MergeWith before it queues; until then it gains only the corrected equality.

Tests should pin the backup difference in Equals, equality after a bare read of SubItemsToSkip, and both flags and the narrowed list after a merge. They should also check that a refused merge, for instance over the signature flag, leaves both requests unchanged, that a SaveException set on the survivor shows on the absorbed request, and that a request already taken over cannot be merged again.

@@ -10,11 +10,17 @@
 
     /// <summary>
     /// One queued save of a report file. SaveReportTask uses Equals to merge a request with an
-    /// identical one already queued.
+    /// identical one already queued. Requests for the same file that differ only in how much they
+    /// ask for can be combined into one save with MergeWith.
     /// </summary>
     public class SaveReportRequest
     {   
-        private List<SaveReportSubItem> subItemsToSkip;
+        private readonly List<SaveReportSubItem> subItemsToSkip = new List<SaveReportSubItem>();
+
+        private Exception saveException;
+
+        // The request that took this one over, or null if this request stands for itself.
+        private SaveReportRequest mergedInto;
 
         /// <summary>
         /// Gets the save option.
@@ -28,10 +34,7 @@
         /// <value>The sub items to skip.</value>
         public List<SaveReportSubItem> SubItemsToSkip
         {
-            // Reading this property replaces a null field with an empty list. Equals treats a null
-            // list and an empty list as different, so merely reading it can make two otherwise
-            // equal requests unequal.
-            get { return this.subItemsToSkip = this.subItemsToSkip ?? new List<SaveReportSubItem>(); }
+            get { return this.subItemsToSkip; }
         }
         
         /// <summary>
@@ -47,10 +50,20 @@
         public bool UpdateReportInfo { get; set; }
 
         /// <summary>
-        /// Gets the save exception if this request resulted in an exception.
+        /// Gets the save exception if this request resulted in an exception. If another request
+        /// has taken this one over, this is the save exception of that request.
         /// </summary>
         /// <value>The save exception.</value>
-        public Exception SaveException { get; internal set; }
+        public Exception SaveException
+        {
+            get { return this.mergedInto == null ? this.saveException : this.mergedInto.SaveException; }
+            internal set
+            {
+                // A request that gets a result of its own no longer depends on another one.
+                this.mergedInto = null;
+                this.saveException = value;
+            }
+        }
 
         /// <summary>
         /// Gets the file path that identifies which file to save to.
@@ -75,6 +88,47 @@
         }
 
         /// <summary>
+        /// Takes over another save of the same file, so that saving this request does everything
+        /// either of them asked for. Call this only before the save of either request has started.
+        /// </summary>
+        /// <param name="request">The request to take over. It need not be saved afterwards; its
+        /// SaveException then reports the outcome of this request.</param>
+        /// <returns>
+        /// <c>true</c> if this request now stands for both; <c>false</c> if they need separate
+        /// saves, in which case neither is changed.
+        /// </returns>
+        public bool MergeWith(SaveReportRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            if (object.ReferenceEquals(this, request))
+            {
+                return true;
+            }
+
+            // Refusing requests that are already taken over also keeps the mergedInto links
+            // free of cycles.
+            if (this.mergedInto != null || request.mergedInto != null ||
+                this.SaveException != null || request.SaveException != null ||
+                !this.IsSameKindOfSave(request))
+            {
+                return false;
+            }
+
+            this.UpdateReportInfo |= request.UpdateReportInfo;
+            this.CreateBackupFiles |= request.CreateBackupFiles;
+
+            // Only what both requests skip may be left out of the combined save.
+            this.subItemsToSkip.RemoveAll(item => !request.subItemsToSkip.Contains(item));
+
+            request.mergedInto = this;
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="System.Object"/> to compare with this instance.</param>
@@ -85,17 +139,13 @@
         {
             SaveReportRequest item = obj as SaveReportRequest;
 
-            // Compares path ignoring case under the current culture, plus option, both flags and
-            // the skip list in order. CreateBackupFiles and SaveException are not compared.
-            // FilePath must be non-null here or Equals throws.
+            // Compares everything that affects the save, with the skip list in order.
+            // SaveException is not compared. FilePath must be non-null here or Equals throws.
             return (item != null) &&
-                this.FilePath.Equals(item.FilePath, StringComparison.CurrentCultureIgnoreCase) &&
-                this.SaveOption.Equals(item.SaveOption) &&
-                this.SaveSignature.Equals(item.SaveSignature) &&
+                this.IsSameKindOfSave(item) &&
                 this.UpdateReportInfo.Equals(item.UpdateReportInfo) &&
-                (this.subItemsToSkip == null ?
-                    item.subItemsToSkip == null :
-                    item.subItemsToSkip != null && this.subItemsToSkip.SequenceEqual(item.subItemsToSkip));
+                this.CreateBackupFiles.Equals(item.CreateBackupFiles) &&
+                this.subItemsToSkip.SequenceEqual(item.subItemsToSkip);
         }
 
         /// <summary>
@@ -108,5 +158,16 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Determines whether both requests agree on the settings that cannot be combined: the
+        /// path, ignoring case under the current culture, the save option and the signature flag.
+        /// </summary>
+        private bool IsSameKindOfSave(SaveReportRequest item)
+        {
+            return this.FilePath.Equals(item.FilePath, StringComparison.CurrentCultureIgnoreCase) &&
+                this.SaveOption.Equals(item.SaveOption) &&
+                this.SaveSignature.Equals(item.SaveSignature);
+        }
     }
 }
